A tap today always goes to the first cannon in registration order that is off cooldown and not right under the tap. With several cannons, the earliest-registered one takes every shot whenever it is ready. The others sit idle, and the tap's position plays no part in which cannon answers.

I want a per-game choice of how the cannon is picked. The current first-ready behaviour stays the default. The other choices are taking turns among the ready cannons, or using the ready cannon closest to the tap. Callers that only call the existing check-then-fire pair must behave exactly as before.

IsCanFire is the only place where a cannon is chosen. It walks CannonAttackList from index 0 and stops at the first entry whose BCooldown is false and whose transform position is more than 120 units from the tap. That entry goes into CurCannonAttack. Fire then simply forwards the tap to CurCannonAttack. The choice is fixed by list order. The cannon registered first wins every time it happens to be ready, so load is only spread when that cannon is still cooling down. The tap position is used only to rule a cannon out, never to prefer one.

The wanted outcome is a selectable policy. FirstReady keeps the present behaviour and stays the default. RoundRobin lets ready cannons take turns. Nearest picks the ready cannon closest to the tap. I expose this as a public enum nested in the manager, FireSelectMode, plus a public field SelectMode initialised to FirstReady. The manager already exposes IsAutomaticle and StateSwtichTime as plain public fields, so another public field fits its style better than a setter method. Because the default is FirstReady, the existing caller in the map movement code, which does "if IsCanFire then Fire", keeps its current results untouched.

IsCanFire keeps its signature and return meaning. It becomes a switch on SelectMode that hands off to three private selectors. Each selector sets CurCannonAttack and returns true on success, or returns false without touching it. That matches the current contract, which Fire's own comment relies on. The readiness test is the same in all three modes: not in cooldown, and further than 120 units from the tap. So I pull it into one private helper, IsCannonUsable. The magic 120 becomes a private const, MinTapDistance, because the nearest selector also has to compare distances and I do not want the literal in two places. The comment about ignoring nearby taps moves with the helper and is reworded to name the constant. The value stays 120, and the comparison stays a strict greater-than, so a tap at exactly 120 units is still rejected.

SelectFirstReady is the old loop, only rewritten to go through the helper. For a list A, B, C where all are ready and the tap is far from each, it picks A now and after the change alike.

For RoundRobin I need to remember where the next search starts, so I add a private NextCannonIndex starting at 0. The selector loops n from 0 to Count and looks at index (NextCannonIndex + n) % Count. So it wraps once around the list, beginning at the remembered slot. An empty list runs no iterations, so the modulo by zero is never evaluated. The important decision is where to move the pointer forward. I could move it inside the selector when a cannon is found, but IsCanFire is a query. A caller might check without firing, and each check would then skip a cannon. So the pointer moves in Fire instead, and only when SelectMode is RoundRobin. There it looks up CurCannonAttack with IndexOf and sets NextCannonIndex to the slot after it, modulo Count. Using IndexOf rather than a remembered index means Fire stays correct even if the list changed between the check and the shot. If the cannon is no longer in the list, IndexOf gives -1 and the pointer is left alone.

Take the same A, B, C, all ready. Under the present lines, two consecutive taps after A's cooldown has cleared both go to A. In RoundRobin, the first tap fires A and moves the pointer to 1. The second tap starts at B, and B fires if it is ready. If B is still cooling down, C is tried, and then A. After C fires the pointer wraps to 0.

Removal has to keep the pointer pointing at the same logical cannon. RemoveCannonAttack currently does Contains followed by Remove. I rewrite it to find the index once with IndexOf and call RemoveAt, which still does nothing when the script is absent. When the removed index is below NextCannonIndex, every later entry shifts down one, so I decrement the pointer. The guard is a strict less-than, so the pointer can only be decremented from 1 or more and never goes negative. When the removed index is at or above the pointer, the pointer can end up equal to the new Count. Say the pointer is 2, the list has 3 entries, and entry 2 is removed. The modulo in the selector turns that into 0, so I do not clamp it separately. Clear empties the list, so it also resets NextCannonIndex to 0. Otherwise a new set of cannons added after a restart would start at an arbitrary slot.

Nearest walks the whole list. It skips unusable cannons, computes Vector3.Distance between each remaining cannon's transform position and the tap, and keeps the smallest. The comparison is a strict less-than against a running best that starts at float.MaxValue. On a tie, the earlier cannon in the list wins, which keeps the result deterministic and consistent with FirstReady's ordering. If nothing usable is found, Best stays null and the method returns false without overwriting CurCannonAttack, just as the old loop did.

Here is a worked example for Nearest. A is 500 units from the tap, B is 200, C is 100, and all three are ready. The present code returns A. In Nearest mode, C is excluded because 100 is not greater than 120, and B beats A, so B is selected. If C were at 150 instead, C would win. Distance is computed twice for the chosen cannon, once in the helper and once in the selector. For a handful of cannons per tap that cost is not worth restructuring the helper around.

I considered having Fire pick the cannon itself and dropping the two-step protocol. But the map movement code calls IsCanFire and Fire as a pair, and changing that contract is outside this task. I also considered a delegate-based selector that callers could supply. That is more flexible than anyone needs here, and it would make the mode awkward to set from the existing call sites, which only touch plain fields on the manager.

SwitchState, SwtichCannonState, AddCannonAttack and IsExistCannonAttack are untouched. Adding to the list appends at the end, which can never shift the pointer, so Add needs no change. The class summary says taps go "to the first cannon that can fire". That is no longer always true, so it is reworded to say the ready cannon is chosen by SelectMode.

A test should pin several things down. With the default mode, selection is identical to today, including the exact-120 rejection. In RoundRobin, three ready cannons fired in sequence come up A, B, C, A. A cooling-down cannon is skipped without losing its turn order. Calling IsCanFire repeatedly without Fire does not move the pointer. Removing a cannon before the pointer keeps the same next cannon. In Nearest, the closest cannon beyond 120 units wins, and ties go to the earlier entry. In every mode, an empty list or an all-cooldown list returns false.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Singleton registry of player cannons, routing taps to the first cannon that can fire.
+/// Singleton registry of player cannons, routing taps to a ready cannon chosen by SelectMode.
 /// </summary>
 public class CannonManager
 { 
@@ -26,6 +26,19 @@
 	public float StateSwtichTime=3;
 
 	/// <summary>
+	/// How a tap picks among the cannons that can fire.
+	/// </summary>
+	public enum FireSelectMode
+	{
+		FirstReady,   // first ready cannon in registration order
+		RoundRobin,   // ready cannons take turns, starting after the last one that fired
+		Nearest       // ready cannon closest to the tap
+	}
+	public FireSelectMode SelectMode=FireSelectMode.FirstReady;
+	private int NextCannonIndex=0;
+	private const float MinTapDistance=120;
+
+	/// <summary>
 	/// 添加 
 	/// </summary>
 	/// <param name="CannonAttackScript">Cannon attack script.</param>
@@ -40,14 +53,19 @@
 	/// <param name="CannonAttackScript">Cannon attack script.</param>
 	public void RemoveCannonAttack(CannonAttack CannonAttackScript)
 	{ 
-		if (CannonAttackList.Contains (CannonAttackScript)) {
-				CannonAttackList.Remove (CannonAttackScript);	
+		int Index = CannonAttackList.IndexOf (CannonAttackScript);
+		if (Index >= 0) {
+				CannonAttackList.RemoveAt (Index);
+				// Keep the round-robin pointer on the same cannon after the shift.
+				if (Index < NextCannonIndex)
+					NextCannonIndex--;
 		}
 	}
 
 	public void Clear()
 	{
 		CannonAttackList.Clear ();
+		NextCannonIndex = 0;
 	}
 
 	/// <summary>
@@ -67,20 +85,74 @@
 	/// <returns><c>true</c>, if can fire was ised, <c>false</c> otherwise.</returns>
 	public bool IsCanFire(Vector3 ScrenSpacePos)
 	{   
+		switch (SelectMode) {
+		case FireSelectMode.RoundRobin:
+			return SelectRoundRobin (ScrenSpacePos);
+		case FireSelectMode.Nearest:
+			return SelectNearest (ScrenSpacePos);
+		default:
+			return SelectFirstReady (ScrenSpacePos);
+		}
+	}
+
+	/// <summary>
+	/// Whether the cannon is ready and the tap is not on top of it.
+	/// </summary>
+	private bool IsCannonUsable(CannonAttack Attack, Vector3 ScrenSpacePos)
+	{
+		// Ignores taps within MinTapDistance units of the cannon's own position, so another
+		// cannon is tried instead.
+		return !Attack.BCooldown && Vector3.Distance(Attack.transform.position,ScrenSpacePos)>MinTapDistance;
+	}
+
+	private bool SelectFirstReady(Vector3 ScrenSpacePos)
+	{
 		for(int i=0;i<CannonAttackList.Count;i++)
 		{
-			if(!CannonAttackList[i].BCooldown)
-			{
-				 // Ignores taps within 120 units of the cannon's own position, trying the next
-				 // cannon instead.
-				 if(Vector3.Distance(CannonAttackList[i].transform.position,ScrenSpacePos)>120)
-				 {
-				   CurCannonAttack=CannonAttackList[i];
-				   return true;
-				 }
+			if(IsCannonUsable(CannonAttackList[i],ScrenSpacePos))
+			{
+				CurCannonAttack=CannonAttackList[i];
+				return true;
 			}
 		}
 		return false;
+	}
+
+	private bool SelectRoundRobin(Vector3 ScrenSpacePos)
+	{
+		int Count=CannonAttackList.Count;
+		for(int n=0;n<Count;n++)
+		{
+			int i=(NextCannonIndex+n)%Count;
+			if(IsCannonUsable(CannonAttackList[i],ScrenSpacePos))
+			{
+				CurCannonAttack=CannonAttackList[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool SelectNearest(Vector3 ScrenSpacePos)
+	{
+		CannonAttack Best=null;
+		float BestDistance=float.MaxValue;
+		for(int i=0;i<CannonAttackList.Count;i++)
+		{
+			CannonAttack Attack=CannonAttackList[i];
+			if(!IsCannonUsable(Attack,ScrenSpacePos))
+				continue;
+			float Distance=Vector3.Distance(Attack.transform.position,ScrenSpacePos);
+			if(Distance<BestDistance)
+			{
+				Best=Attack;
+				BestDistance=Distance;
+			}
+		}
+		if(Best==null)
+			return false;
+		CurCannonAttack=Best;
+		return true;
 	}
 
 	/// <summary>
@@ -92,6 +164,11 @@
 		// Relies on a preceding successful IsCanFire; otherwise CurCannonAttack may be null or
 		// stale.
 		CurCannonAttack.Fire (ScrenSpacePos); 
+		if (SelectMode == FireSelectMode.RoundRobin) {
+			int Index = CannonAttackList.IndexOf (CurCannonAttack);
+			if (Index >= 0)
+				NextCannonIndex = (Index + 1) % CannonAttackList.Count;
+		}
 	}
 
 	/// <summary>
